When a camera delivers a frame the snapshot page cannot draw, such as one whose image data is shorter than its width and height call for, the page ends up holding a mixture. The previous picture stays on screen and the previous file name is kept, but the bitmap that Save works from has already been replaced by an empty one. A frame that cannot be used should leave the previous capture fully intact: picture, camera, time and file name. Good frames must look and save exactly as they do today.

The page keeps one capture in five fields: camId, camName, imgTime, fileName and snapBmp. The comment at the head of the class says that snap_shot_callback fills them and that save_click reads them, with the caption text doubling as the base name of the saved file. They only make sense as a set, because together they say which picture the user is about to save and what it is called.

Today snap_shot_callback does not treat them as a set. It writes camId, camName and imgTime right after ButtonShowClickHandler(1), then assigns snapBmp a brand new WriteableBitmap, and only later copies the pixels in. fileName comes last, just before DrawString. Anything that throws between those points leaves some fields describing the new frame and others the old one.

The likeliest thing to throw is WritePixels. The comment above dataStride already states that img_data must hold at least dataStride * hh bytes, but nothing checks it. Take camid 0, 640 by 480, fmt 2, and an img_data of 460800 bytes. The stride is 1920, so 921600 bytes are needed and only half are there. WritePixels rejects the buffer, and control leaves the method's normal path at that line.

At that moment snapBmp is a new 640 by 480 bitmap with no picture in it, while fileName is still the name of the capture before. The summary promises that the previous image stays on screen, and it does, since image_image.Source is assigned further down. So the user sees the old picture, and Save would work on the empty bitmap under the old name. Depending on how the clone and the encoder take it, that probably ends in an error or in an empty file over a good one.

There is a second leftover. Lock has been called on that bitmap and Unlock sits at the end of the straight path, so it is never reached. The Bitmap and Graphics disposals are skipped the same way if the drawing itself fails. A bitmap that stays locked for good is a poor thing to leave in a field that Save reads later.

This outlives a single callback. As far as I know the program, the main page creates one page_snapshot, keeps it in a field and subscribes snap_shot_callback to the video page's snapshot event, so the same instance receives every capture. A bad frame therefore damages the state left by an earlier good one rather than a page that is about to be thrown away.

The smallest remedy would be to set snapBmp to null when something fails. That stops the empty file, but it also discards a good capture that is still on screen, which the user could reasonably expect to save. Restoring the old values by hand after a failure would work too, but it needs five saved copies and invites someone to forget one. I prefer to build the new capture in locals and assign the five fields together once the picture and its caption are finished.

So the bitmap becomes a local frameBmp and the caption a local string, and both are finished before any field changes. The time stamp has to follow: TryParse reads imgTime today, and since that field now changes later, it must read image_time directly or every caption would carry the time of the previous capture. The caption likewise has to use cam_name instead of camName. These are the two places where moving the assignments could quietly break good frames.

Locals alone would cover the short buffer, but I also want the known bad inputs recognised up front, with a log line that says what is wrong. frame_fault returns a short reason for a width or height that is not positive, for missing data, and for too few rows; an empty string means the frame can be drawn. The callback logs the reason and returns. For the 460800 byte example it reports that the image data holds 240 of 480 rows, and nothing the page holds has been touched.

The row test divides instead of multiplying: img_data.Length / stride compared with hh. Integer division gives the number of complete rows, so it is below hh exactly when the data is shorter than stride times hh, and absurd dimensions cannot overflow a product. The stride is computed as a long for the same reason. Once the check has passed, the stride is no larger than the array length, so casting it back to int for WritePixels is safe.

The boundary needs care, because a frame that works today must not be turned away. With 640 by 480 and fmt 2, 921600 bytes give 480 rows and pass, while 921599 give 479 and are dropped. With any other fmt the stride is 1280 and 614400 bytes are enough. Longer buffers still pass. I leave the size argument as something that is only logged: it plays no part in the copy now, and I have no ground for trusting it over the real array length.

For failures the check cannot foresee, such as GDI+ refusing to draw, the work between Lock and Unlock goes into a try with a finally, and the Bitmap and Graphics go into using blocks. The order on a good frame stays as it is: pixels, caption, both GDI+ objects disposed, dirty rect, then Unlock. An exception still ends up in the method's existing handling, only now with the bitmap unlocked and the fields untouched.

I keep ButtonShowClickHandler(1) as the first call, even for a frame that is then dropped. Moving it behind the check would change when the main page hears about a snapshot, and the existing comment deliberately describes that order. Nor do I add a message box: an unusable frame is only logged today, and this callback is no place to start interrupting the user. Two comments do need mending, the class header and the method summary, since both should now say that the capture changes as a whole or not at all.

A test should first deliver a good frame, say camid 0 named Door at 2024-05-06 07:08:09 outside playback, which gives the caption CH01-Door-L-20240506-070809 both before and after this work. It should then deliver the half-length frame and confirm that saving still produces the first picture under that name. The exact-length and one-byte-short frames belong beside it, along with a zero width and a null array. Finally, a second good frame with a different time should carry its own stamp, which guards the switch to image_time.

@@ -2,9 +2,10 @@
  * Receives a raw camera frame, copies it into a WPF bitmap and stamps a red caption onto its
  * pixels through a GDI+ Bitmap that shares the bitmap's back buffer, then shows it stretched over
  * the canvas and lets the user save it. snap_shot_callback fills camId, camName, imgTime, fileName
- * and snapBmp. save_click reads those fields, takes the directory from the folder dialog and the
- * format from fileExt, which the extension combo box sets. The caption text is also the saved
- * file's base name. Loading the page or cancelling runs reset, which drops the bitmap.
+ * and snapBmp together, once the whole frame is drawn, so a frame that cannot be used leaves the
+ * previous capture as it was. save_click reads those fields, takes the directory from the folder
+ * dialog and the format from fileExt, which the extension combo box sets. The caption text is also
+ * the saved file's base name. Loading the page or cancelling runs reset, which drops the bitmap.
  */
 using System;
 using System.IO;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// fmt 2 means 24-bit RGB and any other value means 16-bit RGB565. The size argument is
-        /// only logged. Any exception is caught and logged, leaving the previous image on screen.
+        /// only logged. A frame without area, or with fewer bytes than its dimensions need, is
+        /// logged and dropped. Any exception is caught and logged. If the frame is dropped or
+        /// drawing it fails, the previous image stays on screen and stays the one that is saved.
         /// </summary>
         public void snap_shot_callback(int camid, string cam_name, string image_time, byte[] img_data, int size, int ww, int hh, int fmt)
         {
@@ -71,19 +74,26 @@
                 // Called before anything else, so a null handler throws straight into the catch
                 // and no image is built.
                 ButtonShowClickHandler(1);
-                camId = camid;
-                camName = cam_name;
-                imgTime = image_time;
+                string fault = frame_fault(img_data, ww, hh, fmt);
+                if (fault.Length > 0)
+                {
+                    System.Console.WriteLine("page_snapshot snap_shot_callback frame dropped, {0}.", fault);
+                    return;
+                }
+
+                // The new capture is built in locals. The fields keep describing the previous one
+                // until the picture and its caption are finished.
+                WriteableBitmap frameBmp = null;
                 System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Undefined;
 
                 if (fmt == 2)
                 {
-                    snapBmp = new WriteableBitmap(ww, hh, 96, 96, System.Windows.Media.PixelFormats.Rgb24, null);
+                    frameBmp = new WriteableBitmap(ww, hh, 96, 96, System.Windows.Media.PixelFormats.Rgb24, null);
                     format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
                 }
                 else
                 {
-                    snapBmp = new WriteableBitmap(ww, hh, 96, 96, System.Windows.Media.PixelFormats.Bgr565, null);
+                    frameBmp = new WriteableBitmap(ww, hh, 96, 96, System.Windows.Media.PixelFormats.Bgr565, null);
                     format = System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
                 }
                 float fsize = 20.0f;
@@ -92,8 +102,8 @@
                 DateTime dt;
 
                 // A failed parse leaves dt at DateTime.MinValue, so the stamp becomes
-                // "00010101-000000".
-                DateTime.TryParse(imgTime, out dt);
+                // "00010101-000000". imgTime still holds the previous capture's time here.
+                DateTime.TryParse(image_time, out dt);
                 strTime = dt.Year.ToString("D4") + dt.Month.ToString("D2") + dt.Day.ToString("D2") + "-" + dt.Hour.ToString("D2") + dt.Minute.ToString("D2") + dt.Second.ToString("D2");
 
                 if (AppInfo.curFunc == AppFunction.FUNC_PLAY)
@@ -112,37 +122,44 @@
                     fsize = 16.0f;
                 }
 
-                int bpp = 16;
-                if (fmt == 2)
-                {
-                    bpp = 24;
-                }
-                // Bytes per source row, assuming rows are tightly packed: 640 wide at 24 bpp gives
-                // (15360+7)/8 = 1920, and at 16 bpp gives 1280. img_data must hold at least
-                // dataStride * hh bytes.
-                int dataStride = (ww * bpp + 7) / 8;
+                // frame_fault has made sure that img_data holds hh rows of this length, so the
+                // stride is no larger than the array and fits an int.
+                int dataStride = (int)frame_stride(ww, fmt);
+                // For camid 0, cam_name "Door" and live mode this gives "CH01-Door-L-" followed by
+                // the time stamp.
+                string caption = "CH"+(camid+1).ToString("D2")+"-"+cam_name+type+strTime;
 
                 // The back buffer stays locked while GDI+ draws into it. The Bitmap wraps the
                 // BackBuffer pointer with the same stride and matching pixel format, so the text
                 // lands directly in the WPF pixels. It is disposed before Unlock, and the dirty
-                // rect makes WPF redraw.
-                snapBmp.Lock();
-                snapBmp.WritePixels(new Int32Rect(0, 0, ww, hh), img_data.ToArray(), dataStride, 0);
-                Bitmap bmp = new Bitmap(snapBmp.PixelWidth, snapBmp.PixelHeight, snapBmp.BackBufferStride, format, snapBmp.BackBuffer);
-                System.Drawing.Graphics dc = System.Drawing.Graphics.FromImage(bmp);
-                System.Drawing.PointF drawPoint = new System.Drawing.PointF();
-                // The text sits two font sizes in from the left and up from the bottom; for fsize
-                // 16 on a 480-high frame that is (32, 448).
-                drawPoint.X = fsize*2;
-                drawPoint.Y = snapBmp.PixelHeight-drawPoint.X;
-                // For camid 0, camName "Door" and live mode this gives "CH01-Door-L-" followed by
-                // the time stamp.
-                fileName = "CH"+(camid+1).ToString("D2")+"-"+camName+type+strTime;
-                dc.DrawString(fileName, new System.Drawing.Font("Arial", fsize), new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0)), drawPoint);
-                dc.Dispose();
-                bmp.Dispose();
-                snapBmp.AddDirtyRect(new Int32Rect(0, 0, ww, hh));
-                snapBmp.Unlock();
+                // rect makes WPF redraw. Unlock runs even if the copy or the drawing fails.
+                frameBmp.Lock();
+                try
+                {
+                    frameBmp.WritePixels(new Int32Rect(0, 0, ww, hh), img_data.ToArray(), dataStride, 0);
+                    using (Bitmap bmp = new Bitmap(frameBmp.PixelWidth, frameBmp.PixelHeight, frameBmp.BackBufferStride, format, frameBmp.BackBuffer))
+                    using (System.Drawing.Graphics dc = System.Drawing.Graphics.FromImage(bmp))
+                    {
+                        System.Drawing.PointF drawPoint = new System.Drawing.PointF();
+                        // The text sits two font sizes in from the left and up from the bottom; for
+                        // fsize 16 on a 480-high frame that is (32, 448).
+                        drawPoint.X = fsize*2;
+                        drawPoint.Y = frameBmp.PixelHeight-drawPoint.X;
+                        dc.DrawString(caption, new System.Drawing.Font("Arial", fsize), new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0)), drawPoint);
+                    }
+                    frameBmp.AddDirtyRect(new Int32Rect(0, 0, ww, hh));
+                }
+                finally
+                {
+                    frameBmp.Unlock();
+                }
+
+                // The picture is complete, so the whole capture changes over at once.
+                camId = camid;
+                camName = cam_name;
+                imgTime = image_time;
+                fileName = caption;
+                snapBmp = frameBmp;
 
                 image_image.Source = snapBmp;
                 image_image.Width = ww;
@@ -169,6 +186,43 @@
         }
 
         /// <summary>
+        /// Bytes per source row, assuming rows are tightly packed: 640 wide gives
+        /// (15360+7)/8 = 1920 for fmt 2 and 1280 for any other value.
+        /// </summary>
+        private static long frame_stride(int ww, int fmt)
+        {
+            int bpp = 16;
+            if (fmt == 2)
+            {
+                bpp = 24;
+            }
+            return ((long)ww * bpp + 7) / 8;
+        }
+
+        /// <summary>
+        /// Returns the reason why a frame cannot be drawn, or an empty string if it can. Data
+        /// beyond the last row is accepted.
+        /// </summary>
+        private static string frame_fault(byte[] img_data, int ww, int hh, int fmt)
+        {
+            if (ww <= 0 || hh <= 0)
+            {
+                return "size " + ww.ToString() + "x" + hh.ToString() + " has no area";
+            }
+            if (img_data == null)
+            {
+                return "there is no image data";
+            }
+            // Counting complete rows avoids a product that could overflow for absurd dimensions.
+            long rows = img_data.Length / frame_stride(ww, fmt);
+            if (rows < hh)
+            {
+                return "image data holds " + rows.ToString() + " of " + hh.ToString() + " rows";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reapplies the localized captions; call it after the resource culture changes.
         /// </summary>
         public void update_locale()
